Ordinary doors stay open forever once a player opens them. For doors that should fall shut on their own, such as corridor or airlock-style doors, there is no way to close them without someone triggering them again. I want an optional per-door delay: an opened door that nobody touches closes itself after that many seconds. It should use the normal closing swing. A locked door that is standing open should stay open while it is locked. Doors that don't use the option must behave exactly as they do today.

Today the door's life cycle is driven entirely from outside. TriggerIt either refuses, for a locked door, or calls DecideWhatToDo. That picks dir and targetAngle from isOpened, disables the MeshCollider, sets isMoving and sets timer to 1. Update returns immediately while isMoving is false. While it is moving, Update rotates by dir times constOpeningAngle per second until timer runs out. Then it snaps eulerAngles, flips isOpened, clears isMoving and re-enables the collider. Once the door is open, nothing ever moves it again unless something calls TriggerIt or DecideWhatToDo. An open door is a permanent state, and a level designer cannot have a door that swings shut behind the player.

The natural place for the new behaviour is the idle branch of Update. Today that branch is a bare early return. I will give the door a public float, autoCloseDelay, in seconds, alongside the existing public tuning fields. It gets a matching closeTimer that counts down while the door sits open. The fields are public like every other field on the class, so they show in the inspector and tests can read them. A delay of zero or less means no auto-close. Zero is the default for a float field, so every door that exists now keeps its current behaviour without any change at its call sites. The door creation code only calls AddComponent and SetPivot, so it gets a zero delay and nothing changes there. The tests that trigger a door and check isOpened flipping also keep passing.

I considered counting the delay from the moment TriggerIt is called. That would mix the one-second swing into the wait and make the number mean something odd. The wait should start when the door has actually finished opening. So in the snap branch of Update, right after isOpened is flipped and the collider is re-enabled, I set closeTimer to autoCloseDelay if the door is now open, and to zero if it has just closed. A closed door then never has a stale countdown.

The countdown itself goes in a small private UpdateAutoClose method. Update calls it from the idle branch before returning. It does nothing unless all three conditions hold: the door is open, autoCloseDelay is above zero, and closeTimer is above zero. Otherwise it subtracts Time.deltaTime. When the timer reaches zero or below, it clamps it to zero and calls DecideWhatToDo. Because isOpened is true at that point, DecideWhatToDo sets dir to -constOpeningDir and targetAngle to 0, disables the collider and starts the ordinary one-second swing. The automatic close therefore looks and behaves exactly like a manual one.

I considered routing the automatic close through TriggerIt instead. That would be wrong: TriggerIt is the player-facing entry point and can show the "This door is locked" message. An auto-close must never pop up a message. So the lock check lives in UpdateAutoClose itself. A locked door simply does not advance its countdown. This matches the existing rule in TriggerIt that a locked door which is open stays open without a message. Once the door is unlocked, the remaining time continues from where it paused rather than closing instantly.

A manual trigger while the door is open has to cancel the pending auto-close. Otherwise the countdown could finish in the middle of the closing swing. It is harmless in practice, because UpdateAutoClose only runs while isMoving is false, but the state would be confusing. DecideWhatToDo therefore sets closeTimer to zero whenever it starts a movement. Opening then always begins with no countdown, and the snap branch arms it again only when the door ends up open.

Setting the public field directly works for doors whose delay is decided before they open. If a script changes the delay on a door that is already standing open, though, closeTimer would still be zero and the door would never close. For that case I add a public SetAutoClose(float delay). It stores Mathf.Max(0, delay), so a negative value behaves like "disabled" instead of leaking into the comparison. If the door is open and idle, it restarts the countdown from the new delay. Otherwise it clears the countdown, since the snap branch will arm it when an opening finishes. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here is an example with autoCloseDelay at 3. The player triggers a closed door. With the present code, the door swings for one second, snaps to targetAngle, isOpened becomes true, and it stays there indefinitely. With the new code, the same swing and snap happen, and closeTimer becomes 3. Over the following idle frames Update calls UpdateAutoClose, which takes closeTimer down by deltaTime. When it crosses zero, about three seconds later, DecideWhatToDo starts the reverse swing. One second after that the snap sets the angle back to 0, isOpened returns to false, and closeTimer is set to 0. The door is closed again roughly four seconds after it finished opening.

With the same delay, if the door is locked while standing open, UpdateAutoClose returns before touching closeTimer, and the door stays open. Suppose it is unlocked with 1.5 seconds left. It closes 1.5 seconds later. With autoCloseDelay at 0, the snap branch sets closeTimer to 0, and UpdateAutoClose returns at its first check every frame. That is exactly today's behaviour.

One edge case is a frame whose deltaTime is larger than the remaining time. The clamp to zero and the single call to DecideWhatToDo handle it, and isMoving being true on the next frame stops any second call. Another is a door that is triggered again during its own swing. That is existing behaviour I am not changing, and the zeroing in DecideWhatToDo keeps the countdown from interfering with it. The header comment describes the door's whole life cycle, so it needs a sentence about the new option. The new fields also get a comment explaining that zero or less disables it.

A test should pin down four things. First, a door with the default delay still stays open after many frames. Second, a door with a positive delay, once opened, has isOpened false again after the delay plus one second of frames. Third, a locked open door with a delay keeps isOpened true and its closeTimer unchanged. Fourth, SetAutoClose on an open idle door arms closeTimer to the new value, and a negative argument leaves autoCloseDelay at zero.

Nothing else in the class needs to change. SetPivot, the swing maths and the snap stay as they are, and the door's angles and collider toggling are untouched.

@@ -3,7 +3,9 @@
  * the mesh vertices so the hinge sits on the bottom edge at one end of the longer horizontal side,
  * and sets the swing axis and angle. TriggerIt calls DecideWhatToDo unless the door is locked;
  * that picks the direction and target angle and starts the timer, and Update then turns the door
- * each frame and snaps it to the target. The collider is off while the door moves.
+ * each frame and snaps it to the target. The collider is off while the door moves. If
+ * autoCloseDelay is above zero, an opened door that is left alone closes itself after that many
+ * seconds, unless it is locked.
  */
 using UnityEngine;
 
@@ -22,10 +24,18 @@
     public float constOpeningAngle;
     public Vector3 constOpeningDir;
 
+    // Seconds an opened door waits before closing by itself; zero or less keeps it open until it
+    // is triggered again.
+    public float autoCloseDelay;
+    public float closeTimer;
+
 	// Update is called once per frame
 	void Update () {
         if (!isMoving)
+        {
+            UpdateAutoClose();
             return;
+        }
         timer -= Time.deltaTime;
         if (timer > 0)
         {
@@ -40,8 +50,25 @@
             isOpened = !isOpened;
             isMoving = false;
             GetComponent<MeshCollider>().enabled = true;
+            // The wait starts only when the door has just opened; a closed door has nothing to count.
+            closeTimer = isOpened ? autoCloseDelay : 0;
         }
         
+    }
+
+    void UpdateAutoClose ()
+    {
+        if (!isOpened || autoCloseDelay <= 0 || closeTimer <= 0)
+            return;
+        // A locked door that is open keeps waiting until it is unlocked, and shows no message.
+        if (isLocked)
+            return;
+        closeTimer -= Time.deltaTime;
+        if (closeTimer <= 0)
+        {
+            closeTimer = 0;
+            DecideWhatToDo ();
+        }
     }
 
     public void TriggerIt ()
@@ -73,7 +100,23 @@
         }
         GetComponent<MeshCollider>().enabled = false;
         isMoving = true;
+        // Any pending automatic close is dropped once the door starts moving.
+        closeTimer = 0;
         timer = 1f;
+    }
+
+    public void SetAutoClose (float delay)
+    {
+        autoCloseDelay = Mathf.Max(0f, delay);
+        if (isOpened && !isMoving)
+        {
+            // An already open door starts its wait from now with the new delay.
+            closeTimer = autoCloseDelay;
+        }
+        else
+        {
+            closeTimer = 0;
+        }
     }
 
     public void SetPivot(bool _pivotAtMax, bool _pivotNegative)
